The byte position of each field in the transaction class statistics record is written out separately in the field table and again in every property that reads the field, up to three times for one field. Nothing ties the copies together; a comment merely warns that they must agree. A correction made in one spot and missed in another would leave the table describing one layout while the properties quietly read a different one. Each position, and the shared length of the text fields, should be stated once and used everywhere. Every property must keep returning exactly what it returns today.

The record layout exists twice in this class. The nested Field table holds a FieldInfo for each field, with an offset and a length, and each getter passes its own numeric offset to a MfData converter. The summary on Field admits the arrangement: each pair must agree with the literal in the matching getter, because the getters do not refer to these entries. That is a rule enforced only by whoever reads the comment.

For some fields there are three copies. The number 76 stands in the Field entry for xmctqtme, in the xmctqtme getter and in xmctqtmeRawValue. The same goes for 84, 92, 100, 116, 132, 134 and 136, since each of those fields has a converted getter and a raw one. The raw and converted values are meant to be two views of the same bytes, so a mismatch between them would be especially confusing to a caller.

The text fields carry a second duplicated number. xmctcl, xmcTclassDefineSource, xmcTclassChangeUserid and xmcTclassInstallUserid each pass a length of 8 to ConvertEbcdic, and their Field entries repeat that 8. The numeric getters pass no length, because the width is fixed by which converter they call, so for them only the offset is at risk.

Today the copies do agree. I compare each entry with its getters from 0 through 144 and find no mismatch, so this is not a wrong value to repair. The weakness is that the next layout correction has to be made by hand in two or three distant spots, and the compiler says nothing if one is forgotten. Both versions of the number are valid integers, and a four-byte counter read from the wrong place still looks like a counter.

The obvious idea is to let the getters read the offset out of the Field entries. I decide against it for two reasons. It depends on FieldInfo offering its offset back as a readable integer, which I would have to check first. Also, the entries are public static fields that are not readonly, so a getter would then depend on a runtime object that other code in the assembly could reassign. The literals the getters use now have no such exposure.

Instead I put the offsets in a small private nested class of int constants, FieldOffset, with one constant per field under the field's existing name. Both Field and the getters refer to it. Constants keep the present behaviour closely: the compiler substitutes the same number at each use, no static initialiser runs before a getter can read, and nobody can change the value at run time. A constant int also converts wherever the literal did, so the FieldInfo constructor and the converters resolve as they do now.

I consider placing the constants inside Field itself. The plain names are already taken there by the FieldInfo members, so every constant would need a suffix, and anything that walks the members of Field would find integers mixed in with the entries. Whether such code exists I do not know, but a separate class avoids the question and leaves Field with the same members, types and order.

I also consider computing each offset from the previous one plus its length. That would make the back-to-back counters compact, but it hides the absolute positions that the layout comments speak of, and it would need special terms for the skipped bytes 5 to 7 and 101 to 107. A plain number beside each name is easier to check against a layout description, so the constants stay absolute.

For the text length one constant, TextFieldLength, is enough, since all four text fields are eight bytes long. Other fields are also eight bytes, namely the queue times and the timestamps, but their width belongs to the converter they use and has nothing to do with text. I therefore leave their length as a plain 8 in the table, so that nobody adjusting the text length moves a timestamp by accident.

Take a record whose bytes 16 to 19 are 00 00 01 2C. At present xmctat calls ConvertUnsignedBinary4 with 16 and, assuming the usual big-endian reading, gives 300. Afterwards the same converter is called with FieldOffset.xmctat, which is 16, and gives 300 again. Likewise a class name at bytes 8 to 15 is converted with offset 8 and length 8 both before and after.

Now take a maintenance case: suppose the purge policy byte has to move from 100 to 101. Today, changing only the table entry makes Field say 101 while xmcpua and xmcpuaRawValue still read byte 100. Changing just one getter would make the converted and raw values describe different bytes. With the shared constant, setting it to 101 moves the entry and both getters together, and there is no other offset left to find.

Two things have to be kept in step. The summary on Field becomes false once the getters share the numbers, so it has to explain where the offsets come from and that a numeric length must still suit the converter used for that field. The comments that give ranges, such as 16 to 75 for the counters, remain correct because no position moves. The seconds properties need no attention, since they work from the Duration properties and contain no offset.

For callers nothing is different: property names, types and results stay the same, and the new class and length constant are private. The one remaining hazard is a slip while naming the constants, for instance pointing xmcpqt at the offset of xmcpat. Both are four-byte reads, so such a slip would compile. Using the identical name for the property, the table entry and the constant makes it easy to spot on review.

A test should pin this down with a synthetic record of 152 bytes, which is 144 plus the last eight-byte userid. Filling each four-byte counter with its own distinct value and asserting all fifteen properties catches any swapped name. The four text fields should hold four different strings, and each raw value should be checked against the bytes placed at its position, including the two adjacent agent codes at 132 and 134. Those assertions should hold equally against the present getters, which makes them a fair check that no read has moved.

@@ -12,8 +12,51 @@
     public class TransactionManagerTclassStatistics : SmfData
     {
         /// <summary>
-        /// Offsets and lengths in bytes. Each pair must agree with the literal offset in the
-        /// matching getter, because the getters do not refer to these entries.
+        /// Offset in bytes of each field from the start of the record. This is the only place where
+        /// the offsets are stated: the entries in Field and the getters both refer to it.
+        /// </summary>
+        private static class FieldOffset
+        {
+              public const int xmclen = 0;
+              public const int xmcid = 2;
+              public const int xmcdvers = 4;
+              public const int xmctcl = 8;
+              public const int xmctat = 16;
+              public const int xmcpi = 20;
+              public const int xmctq = 24;
+              public const int xmcai = 28;
+              public const int xmcaaq = 32;
+              public const int xmcpwq = 36;
+              public const int xmcmxt = 40;
+              public const int xmcth = 44;
+              public const int xmcitd = 48;
+              public const int xmcpat = 52;
+              public const int xmcpqt = 56;
+              public const int xmctama = 60;
+              public const int xmctapt = 64;
+              public const int xmccat = 68;
+              public const int xmccqt = 72;
+              public const int xmctqtme = 76;
+              public const int xmccqtme = 84;
+              public const int xmcgama = 92;
+              public const int xmcpua = 100;
+              public const int xmcTclassDefineSource = 108;
+              public const int xmcTclassChangeTime = 116;
+              public const int xmcTclassChangeUserid = 124;
+              public const int xmcTclassChangeAgent = 132;
+              public const int xmcTclassInstallAgent = 134;
+              public const int xmcTclassInstallTime = 136;
+              public const int xmcTclassInstallUserid = 144;
+        }
+
+        /// <summary>
+        /// Length in bytes of each EBCDIC text field: the class name, the source and the userids.
+        /// </summary>
+        private const int TextFieldLength = 8;
+
+        /// <summary>
+        /// Offsets and lengths in bytes. The offsets come from FieldOffset, which the getters use
+        /// as well. The length of a numeric field must suit the converter its getter calls.
         /// </summary>
         internal static class Field
         {
@@ -21,61 +64,61 @@
               /// Header fields: two-byte length, two-byte id and one-byte version. Bytes 5 to 7 are
               /// skipped and the class name starts at 8.
               /// </summary>
-              public static FieldInfo xmclen = new FieldInfo(0, 2);
-              public static FieldInfo xmcid = new FieldInfo(2, 2);
-              public static FieldInfo xmcdvers = new FieldInfo(4, 1);
+              public static FieldInfo xmclen = new FieldInfo(FieldOffset.xmclen, 2);
+              public static FieldInfo xmcid = new FieldInfo(FieldOffset.xmcid, 2);
+              public static FieldInfo xmcdvers = new FieldInfo(FieldOffset.xmcdvers, 1);
               /// <summary>
               /// Eight-byte EBCDIC class name, converted as text.
               /// </summary>
-              public static FieldInfo xmctcl = new FieldInfo(8, 8);
+              public static FieldInfo xmctcl = new FieldInfo(FieldOffset.xmctcl, TextFieldLength);
               /// <summary>
               /// Counters from 16 to 75 are four-byte unsigned values read back to back with no
               /// gaps.
               /// </summary>
-              public static FieldInfo xmctat = new FieldInfo(16, 4);
-              public static FieldInfo xmcpi = new FieldInfo(20, 4);
-              public static FieldInfo xmctq = new FieldInfo(24, 4);
-              public static FieldInfo xmcai = new FieldInfo(28, 4);
-              public static FieldInfo xmcaaq = new FieldInfo(32, 4);
-              public static FieldInfo xmcpwq = new FieldInfo(36, 4);
-              public static FieldInfo xmcmxt = new FieldInfo(40, 4);
-              public static FieldInfo xmcth = new FieldInfo(44, 4);
-              public static FieldInfo xmcitd = new FieldInfo(48, 4);
-              public static FieldInfo xmcpat = new FieldInfo(52, 4);
-              public static FieldInfo xmcpqt = new FieldInfo(56, 4);
-              public static FieldInfo xmctama = new FieldInfo(60, 4);
-              public static FieldInfo xmctapt = new FieldInfo(64, 4);
-              public static FieldInfo xmccat = new FieldInfo(68, 4);
-              public static FieldInfo xmccqt = new FieldInfo(72, 4);
+              public static FieldInfo xmctat = new FieldInfo(FieldOffset.xmctat, 4);
+              public static FieldInfo xmcpi = new FieldInfo(FieldOffset.xmcpi, 4);
+              public static FieldInfo xmctq = new FieldInfo(FieldOffset.xmctq, 4);
+              public static FieldInfo xmcai = new FieldInfo(FieldOffset.xmcai, 4);
+              public static FieldInfo xmcaaq = new FieldInfo(FieldOffset.xmcaaq, 4);
+              public static FieldInfo xmcpwq = new FieldInfo(FieldOffset.xmcpwq, 4);
+              public static FieldInfo xmcmxt = new FieldInfo(FieldOffset.xmcmxt, 4);
+              public static FieldInfo xmcth = new FieldInfo(FieldOffset.xmcth, 4);
+              public static FieldInfo xmcitd = new FieldInfo(FieldOffset.xmcitd, 4);
+              public static FieldInfo xmcpat = new FieldInfo(FieldOffset.xmcpat, 4);
+              public static FieldInfo xmcpqt = new FieldInfo(FieldOffset.xmcpqt, 4);
+              public static FieldInfo xmctama = new FieldInfo(FieldOffset.xmctama, 4);
+              public static FieldInfo xmctapt = new FieldInfo(FieldOffset.xmctapt, 4);
+              public static FieldInfo xmccat = new FieldInfo(FieldOffset.xmccat, 4);
+              public static FieldInfo xmccqt = new FieldInfo(FieldOffset.xmccqt, 4);
               /// <summary>
               /// Two eight-byte queue-time intervals (76 to 83 and 84 to 91), followed by an
               /// eight-byte timestamp at 92 to 99.
               /// </summary>
-              public static FieldInfo xmctqtme = new FieldInfo(76, 8);
-              public static FieldInfo xmccqtme = new FieldInfo(84, 8);
-              public static FieldInfo xmcgama = new FieldInfo(92, 8);
+              public static FieldInfo xmctqtme = new FieldInfo(FieldOffset.xmctqtme, 8);
+              public static FieldInfo xmccqtme = new FieldInfo(FieldOffset.xmccqtme, 8);
+              public static FieldInfo xmcgama = new FieldInfo(FieldOffset.xmcgama, 8);
               /// <summary>
               /// Purge policy is one byte at 100. Bytes 101 to 107 are not read, and the definition
               /// history block starts at 108.
               /// </summary>
-              public static FieldInfo xmcpua = new FieldInfo(100, 1);
+              public static FieldInfo xmcpua = new FieldInfo(FieldOffset.xmcpua, 1);
               /// <summary>
               /// Definition history block, 108 to 151: source (8 bytes), change time (8), change
               /// userid (8), change agent (2), install agent (2), install time (8) and install
               /// userid (8).
               /// </summary>
-              public static FieldInfo xmcTclassDefineSource = new FieldInfo(108, 8);
-              public static FieldInfo xmcTclassChangeTime = new FieldInfo(116, 8);
-              public static FieldInfo xmcTclassChangeUserid = new FieldInfo(124, 8);
+              public static FieldInfo xmcTclassDefineSource = new FieldInfo(FieldOffset.xmcTclassDefineSource, TextFieldLength);
+              public static FieldInfo xmcTclassChangeTime = new FieldInfo(FieldOffset.xmcTclassChangeTime, 8);
+              public static FieldInfo xmcTclassChangeUserid = new FieldInfo(FieldOffset.xmcTclassChangeUserid, TextFieldLength);
               /// <summary>
               /// The two agent codes are two bytes each at 132 and 134. They sit between the change
               /// userid and the install time, so a wrong length here would shift the install
               /// fields.
               /// </summary>
-              public static FieldInfo xmcTclassChangeAgent = new FieldInfo(132, 2);
-              public static FieldInfo xmcTclassInstallAgent = new FieldInfo(134, 2);
-              public static FieldInfo xmcTclassInstallTime = new FieldInfo(136, 8);
-              public static FieldInfo xmcTclassInstallUserid = new FieldInfo(144, 8);
+              public static FieldInfo xmcTclassChangeAgent = new FieldInfo(FieldOffset.xmcTclassChangeAgent, 2);
+              public static FieldInfo xmcTclassInstallAgent = new FieldInfo(FieldOffset.xmcTclassInstallAgent, 2);
+              public static FieldInfo xmcTclassInstallTime = new FieldInfo(FieldOffset.xmcTclassInstallTime, 8);
+              public static FieldInfo xmcTclassInstallUserid = new FieldInfo(FieldOffset.xmcTclassInstallUserid, TextFieldLength);
         }
 
         /// <summary>
@@ -100,121 +143,121 @@
         /// Total length of the statistical data
         /// </summary>
         public Int32? xmclen
-        { get { return MfData.ConvertUnsignedBinary2(data, 0); } }
+        { get { return MfData.ConvertUnsignedBinary2(data, FieldOffset.xmclen); } }
 
         /// <summary>
         /// Identifier
         /// </summary>
         public Int32? xmcid
-        { get { return MfData.ConvertUnsignedBinary2(data, 2); } }
+        { get { return MfData.ConvertUnsignedBinary2(data, FieldOffset.xmcid); } }
 
         /// <summary>
         /// Version of the statistical data
         /// </summary>
         public Int32? xmcdvers
-        { get { return MfData.ConvertUnsignedBinary1(data, 4); } }
+        { get { return MfData.ConvertUnsignedBinary1(data, FieldOffset.xmcdvers); } }
 
         /// <summary>
         /// Transaction class name
         /// </summary>
         public String xmctcl
-        { get { return MfData.ConvertEbcdic(data, 8, 8); } }
+        { get { return MfData.ConvertEbcdic(data, FieldOffset.xmctcl, TextFieldLength); } }
 
         /// <summary>
         /// Total number of tasks attached since system initialization
         /// </summary>
         public UInt32? xmctat
-        { get { return MfData.ConvertUnsignedBinary4(data, 16); } }
+        { get { return MfData.ConvertUnsignedBinary4(data, FieldOffset.xmctat); } }
 
         /// <summary>
         /// Total number of task purges for any reason
         /// </summary>
         public UInt32? xmcpi
-        { get { return MfData.ConvertUnsignedBinary4(data, 20); } }
+        { get { return MfData.ConvertUnsignedBinary4(data, FieldOffset.xmcpi); } }
 
         /// <summary>
         /// Current number of waiting tasks at this priority level
         /// </summary>
         public UInt32? xmctq
-        { get { return MfData.ConvertUnsignedBinary4(data, 24); } }
+        { get { return MfData.ConvertUnsignedBinary4(data, FieldOffset.xmctq); } }
 
         /// <summary>
         /// Total transaction user storage accesses
         /// </summary>
         public UInt32? xmcai
-        { get { return MfData.ConvertUnsignedBinary4(data, 28); } }
+        { get { return MfData.ConvertUnsignedBinary4(data, FieldOffset.xmcai); } }
 
         /// <summary>
         /// Current number of active tasks
         /// </summary>
         public UInt32? xmcaaq
-        { get { return MfData.ConvertUnsignedBinary4(data, 32); } }
+        { get { return MfData.ConvertUnsignedBinary4(data, FieldOffset.xmcaaq); } }
 
         /// <summary>
         /// Count of times tasks waited for storage
         /// </summary>
         public UInt32? xmcpwq
-        { get { return MfData.ConvertUnsignedBinary4(data, 36); } }
+        { get { return MfData.ConvertUnsignedBinary4(data, FieldOffset.xmcpwq); } }
 
         /// <summary>
         /// Maximum number of tasks <MAXTASK>
         /// </summary>
         public UInt32? xmcmxt
-        { get { return MfData.ConvertUnsignedBinary4(data, 40); } }
+        { get { return MfData.ConvertUnsignedBinary4(data, FieldOffset.xmcmxt); } }
 
         /// <summary>
         /// Directed task delays <maxactive> (not supported)
         /// </summary>
         public UInt32? xmcth
-        { get { return MfData.ConvertUnsignedBinary4(data, 44); } }
+        { get { return MfData.ConvertUnsignedBinary4(data, FieldOffset.xmcth); } }
 
         /// <summary>
         /// Directed task delays <maxactive> (not supported)
         /// </summary>
         public UInt32? xmcitd
-        { get { return MfData.ConvertUnsignedBinary4(data, 48); } }
+        { get { return MfData.ConvertUnsignedBinary4(data, FieldOffset.xmcitd); } }
 
         /// <summary>
         /// Peak number of active tasks - MAXACTIVE <currently
         /// </summary>
         public UInt32? xmcpat
-        { get { return MfData.ConvertUnsignedBinary4(data, 52); } }
+        { get { return MfData.ConvertUnsignedBinary4(data, FieldOffset.xmcpat); } }
 
         /// <summary>
         /// Peak number of queued tasks <currently
         /// </summary>
         public UInt32? xmcpqt
-        { get { return MfData.ConvertUnsignedBinary4(data, 56); } }
+        { get { return MfData.ConvertUnsignedBinary4(data, FieldOffset.xmcpqt); } }
 
         /// <summary>
         /// PEAK NUMBER OF ACTIVE TASKS BASED ON M SINCE LAST RESET
         /// </summary>
         public UInt32? xmctama
-        { get { return MfData.ConvertUnsignedBinary4(data, 60); } }
+        { get { return MfData.ConvertUnsignedBinary4(data, FieldOffset.xmctama); } }
 
         /// <summary>
         /// PEAK NUMBER OF TASKS QUEUED BASED ON MAXA SINCE LAST RESE
         /// </summary>
         public UInt32? xmctapt
-        { get { return MfData.ConvertUnsignedBinary4(data, 64); } }
+        { get { return MfData.ConvertUnsignedBinary4(data, FieldOffset.xmctapt); } }
 
         /// <summary>
         /// Current number of active tasks
         /// </summary>
         public UInt32? xmccat
-        { get { return MfData.ConvertUnsignedBinary4(data, 68); } }
+        { get { return MfData.ConvertUnsignedBinary4(data, FieldOffset.xmccat); } }
 
         /// <summary>
         /// Current number of queued tasks
         /// </summary>
         public UInt32? xmccqt
-        { get { return MfData.ConvertUnsignedBinary4(data, 72); } }
+        { get { return MfData.ConvertUnsignedBinary4(data, FieldOffset.xmccqt); } }
 
         /// <summary>
         /// Time in MAXACTIVE queue <maxactive> (not supported)
         /// </summary>
         public Duration? xmctqtme
-        { get { return MfData.Binary8StckInterval(data, 76); } }
+        { get { return MfData.Binary8StckInterval(data, FieldOffset.xmctqtme); } }
 
         /// <summary>
         /// Time in MAXACTIVE queue <maxactive> (not supported)
@@ -226,13 +269,13 @@
         /// Time in MAXACTIVE queue <maxactive> (not supported)
         /// </summary>
         public Int64? xmctqtmeRawValue
-        { get { return MfData.ConvertSignedBinary8(data, 76); } }
+        { get { return MfData.ConvertSignedBinary8(data, FieldOffset.xmctqtme); } }
 
         /// <summary>
         /// Time in current MAXACTIVE queue <maxactive> (not supported)
         /// </summary>
         public Duration? xmccqtme
-        { get { return MfData.Binary8StckInterval(data, 84); } }
+        { get { return MfData.Binary8StckInterval(data, FieldOffset.xmccqtme); } }
 
         /// <summary>
         /// Time in current MAXACTIVE queue <maxactive> (not supported)
@@ -244,98 +287,98 @@
         /// Time in current MAXACTIVE queue <maxactive> (not supported)
         /// </summary>
         public Int64? xmccqtmeRawValue
-        { get { return MfData.ConvertSignedBinary8(data, 84); } }
+        { get { return MfData.ConvertSignedBinary8(data, FieldOffset.xmccqtme); } }
 
         /// <summary>
         /// TIME PEAK NUMBER OF ACTIVE TASKS POLICY DEFINED RESET
         /// </summary>
         public ZonedDateTime? xmcgama
-        { get { return MfData.Binary8xStckTime(data, 92); } }
+        { get { return MfData.Binary8xStckTime(data, FieldOffset.xmcgama); } }
 
         /// <summary>
         /// TIME PEAK NUMBER OF ACTIVE TASKS POLICY DEFINED RESET
         /// </summary>
         public UInt64? xmcgamaRawValue
-        { get { return MfData.ConvertUnsignedBinary8(data, 92); } }
+        { get { return MfData.ConvertUnsignedBinary8(data, FieldOffset.xmcgama); } }
 
         /// <summary>
         /// Maximum Activity purge policy
         /// </summary>
         public XmcPurgeAction? xmcpua
-        { get { var value = MfData.ConvertUnsignedBinary1(data, 100); return XmcPurgeActions.value(value); } }
+        { get { var value = MfData.ConvertUnsignedBinary1(data, FieldOffset.xmcpua); return XmcPurgeActions.value(value); } }
 
         /// <summary>
         /// Maximum Activity purge policy
         /// </summary>
         public int? xmcpuaRawValue
-        { get { return MfData.ConvertUnsignedBinary1(data, 100); } }
+        { get { return MfData.ConvertUnsignedBinary1(data, FieldOffset.xmcpua); } }
 
         /// <summary>
         /// transaction class definition 
         /// </summary>
         public String xmcTclassDefineSource
-        { get { return MfData.ConvertEbcdic(data, 108, 8); } }
+        { get { return MfData.ConvertEbcdic(data, FieldOffset.xmcTclassDefineSource, TextFieldLength); } }
 
         /// <summary>
         /// Date when transaction class last changed 
         /// </summary>
         public LocalDateTime? xmcTclassChangeTime
-        { get { return MfData.Binary8xStckLocalTime(data, 116); } }
+        { get { return MfData.Binary8xStckLocalTime(data, FieldOffset.xmcTclassChangeTime); } }
 
         /// <summary>
         /// Date when transaction class last changed 
         /// </summary>
         public ulong? xmcTclassChangeTimeRawValue
-        { get { return MfData.ConvertUnsignedBinary8(data, 116); } }
+        { get { return MfData.ConvertUnsignedBinary8(data, FieldOffset.xmcTclassChangeTime); } }
 
         /// <summary>
         /// userid that last changed the transaction class definition 
         /// </summary>
         public String xmcTclassChangeUserid
-        { get { return MfData.ConvertEbcdic(data, 124, 8); } }
+        { get { return MfData.ConvertEbcdic(data, FieldOffset.xmcTclassChangeUserid, TextFieldLength); } }
 
         /// <summary>
         /// Transaction class change agent (assigned at first install) 
         /// </summary>
         public XmcChangeAgents? xmcTclassChangeAgent
-        { get { var value = MfData.ConvertUnsignedBinary2(data, 132); return XmcChangeAgentss.value(value); } }
+        { get { var value = MfData.ConvertUnsignedBinary2(data, FieldOffset.xmcTclassChangeAgent); return XmcChangeAgentss.value(value); } }
 
         /// <summary>
         /// Transaction class change agent (assigned at first install) 
         /// </summary>
         public int? xmcTclassChangeAgentRawValue
-        { get { return MfData.ConvertUnsignedBinary2(data, 132); } }
+        { get { return MfData.ConvertUnsignedBinary2(data, FieldOffset.xmcTclassChangeAgent); } }
 
         /// <summary>
         /// Transaction clas first install agent (set here first install only) 
         /// </summary>
         public XmcInstallAgents? xmcTclassInstallAgent
-        { get { var value = MfData.ConvertUnsignedBinary2(data, 134); return XmcInstallAgentss.value(value); } }
+        { get { var value = MfData.ConvertUnsignedBinary2(data, FieldOffset.xmcTclassInstallAgent); return XmcInstallAgentss.value(value); } }
 
         /// <summary>
         /// Transaction clas first install agent (set here first install only) 
         /// </summary>
         public int? xmcTclassInstallAgentRawValue
-        { get { return MfData.ConvertUnsignedBinary2(data, 134); } }
+        { get { return MfData.ConvertUnsignedBinary2(data, FieldOffset.xmcTclassInstallAgent); } }
 
         /// <summary>
         /// Date when transaction class was first installed 
         /// </summary>
         public LocalDateTime? xmcTclassInstallTime
-        { get { return MfData.Binary8xStckLocalTime(data, 136); } }
+        { get { return MfData.Binary8xStckLocalTime(data, FieldOffset.xmcTclassInstallTime); } }
 
         /// <summary>
         /// Date when transaction class was first installed 
         /// </summary>
         public ulong? xmcTclassInstallTimeRawValue
-        { get { return MfData.ConvertUnsignedBinary8(data, 136); } }
+        { get { return MfData.ConvertUnsignedBinary8(data, FieldOffset.xmcTclassInstallTime); } }
 
         /// <summary>
         /// Eight-byte EBCDIC userid at 144, the last field of the record. Its name pairs it with
         /// the first install time at 136.
         /// </summary>
         public String xmcTclassInstallUserid
-        { get { return MfData.ConvertEbcdic(data, 144, 8); } }
+        { get { return MfData.ConvertEbcdic(data, FieldOffset.xmcTclassInstallUserid, TextFieldLength); } }
 
         /// <summary>
         /// Factory for the private constructor. The id and version are not compared with XMCIDE or
